After a restore, the tags chosen in this dialog are applied in the restore-finished handler. That handler can run on the restore engine's worker thread, yet it reads the tag combo box's items and check states directly from the control. WinForms controls must only be touched on the UI thread. Take the tag selection on the UI thread when the user starts the restore, and apply that selection afterwards.

The restore-finished handler does two things for each restored procedure. First it strips tags that the current user does not have. Then it applies the selection from the dialog: it loops over `m_ComboBoxTags.Items`, calls `m_ComboBoxTags.GetItemCheckState(i)` for each entry, adds tags that are Checked and removes tags that are Unchecked. The handler's own closing comment says RestoreFinished can be raised off the UI thread. That is why `CleanUpAndClose` is posted through `BeginInvoke`, and why the tag updates run on whichever thread raised the event. The close logic is marshalled, but the combo box reads are not. On a worker thread they are unsynchronised accesses to a control owned by another thread. The tag combo probably comes from the shared controls library, and its check-state lookup may go through the window handle, which would trigger the cross-thread check.

The selection cannot change while the restore is running, because the dialog is hidden and the progress form is modal. So the simplest correct fix is to read the combo once, on the UI thread, in `OnButtonRestoreClick`, and store the result in a field. The finish handler then iterates that stored list instead of the control. I considered marshalling the whole tag block with `Invoke`. I rejected it because the handler may already be on the UI thread during `Start`, and it would move the transaction work onto the UI thread for no gain. Passing the snapshot through a lambda subscription would also work. However, it changes the handler's signature, while a field fits how this form already keeps per-restore state such as `m_Restored` and `m_ParentFolders`.

The snapshot is a list of tag name and `CheckState` pairs, kept in combo order. This keeps the order of the added and removed names in the audit comment the same as before. The Indeterminate state is still ignored by the unchanged switch. I take the snapshot right after `m_RestoreItems.Clear()` and clear the list first, so a retry after a failed validation or refused authorisation reflects the current checks. If validation fails, the snapshot is simply unused. When no tags are available, the combo is empty, the snapshot is empty and the loop does nothing, just as the loop over zero items did before. `CheckState` comes from System.Windows.Forms and `KeyValuePair` from System.Collections.Generic, which are both already imported.

Example: the combo holds "A" (checked) and "B" (unchecked), and the restored procedure carries "B". Today the handler asks the control for both states from the worker thread, then adds "A" and removes "B". With the change, it reads the stored pairs ("A", Checked) and ("B", Unchecked) and reaches the same result, with the same log text "A" added and "B" removed, without touching the control. For a procedure that already carries "A" and not "B", nothing changes either way, and no transaction comment is set.

A test should start a restore with a mix of checked, unchecked and indeterminate tags. It should raise RestoreFinished from a background thread and assert that the tags and the audit comment match that selection. It should also check that a second click after a failed validation uses the newly checked state.

@@ -43,6 +43,10 @@
 		/// Archived tags that are also in the current user's tag list.
 		/// </summary>
 		private readonly List<string> m_CheckedTags = new List<string>();
+		/// <summary>
+		/// Tag check states captured on the UI thread when the restore starts; applied by the finish handler.
+		/// </summary>
+		private readonly List<KeyValuePair<string, CheckState>> m_TagSelection = new List<KeyValuePair<string, CheckState>>();
 		private List<Uri> m_ParentFolders;
 
 		#endregion
@@ -265,6 +269,15 @@
 				// chosen target.
 				m_RestoreItems.Clear();
 
+				// Capture the tag selection here on the UI thread; the finish handler may run on the
+				// thread that raised RestoreFinished and must not read the combo box there.
+				m_TagSelection.Clear();
+				for (var i = 0; i < m_ComboBoxTags.Items.Count; i++)
+				{
+					m_TagSelection.Add(new KeyValuePair<string, CheckState>(
+						m_ComboBoxTags.Items[i].ToString(), m_ComboBoxTags.GetItemCheckState(i)));
+				}
+
 				if (rbOriginalLocation.Checked)
 				{
 					targetUri = m_OriginalLocation.Tag as string;
@@ -599,10 +612,12 @@
                             {
                                 var tagsAdded = new List<string>();
                                 var tagsRemoved = new List<string>();
-                                for (var i = 0; i < m_ComboBoxTags.Items.Count; i++)
+                                // Use the selection captured on the UI thread instead of reading the
+                                // combo box from the thread that raised the event.
+                                foreach (var selection in m_TagSelection)
                                 {
-                                    var tag = m_ComboBoxTags.Items[i].ToString();
-                                    switch (m_ComboBoxTags.GetItemCheckState(i))
+                                    var tag = selection.Key;
+                                    switch (selection.Value)
                                     {
                                         case CheckState.Checked:
                                             if (!procedureInterface.Tags.Contains(tag))
